The ring tests stop at one press and one look at the ring. A ring that shrank or stalled after half a second would pass. So would a second Space press that reused, moved or dropped the first ring, or one that placed it at the wrong spot. The area's alphaBuffer is only checked against a mesh of exactly 20 vertices, so a hard-coded count would go unnoticed. Only one of the two paths is moved at runtime, and the buffer's entry count is never checked. Each of these behaviours should have a test.

The first test builds the whole scene inline: a human at (1, 0, 2), a bird, a PlayerInput with valid set, a GeneratorController, a PlayerController wired to the human, the bird and the GeneratorController and to a Portal, a camera and the area. It then presses Space once, runs 0.5 s, and checks a single snapshot of the ring: its position, a radius between 0.4 and 0.5, the last dispatch and _CircleWidth. After 20 more seconds it checks that the ring is destroyed and removed. That is a good end-to-end test, but it only pins one moment of one ring.

I can see three gaps in what the file claims. First, nothing says a ring keeps growing. The radius is read once, so a generator that jumped to 0.45 and stayed there would pass. Second, nothing covers a second press. Several gestures in a performance are the normal case. If the generator reused a single ring, the area kept only the newest, or a ring followed the human after it was emitted, nothing would fail. Third, the Area helper always gives the mesh 20 empty vertices. The fading test's check that alphaBuffer has 20 entries therefore cannot tell "one per vertex" apart from a constant 20.

The path test has a similar weakness. It moves only b after start and reads the buffer once. A controller that refreshed only the last entry, or only entries that changed once, would pass. The buffer's own count is also never checked against the number of paths.

The scene setup in the first test is eight lines, and the new ring tests need the same objects. Copying those lines into each test would make them hard to keep in step when PlayerController gains another field. So I am pulling them into a Scene helper that takes the compute shader and the human's position, starts everything, and returns the human and the area as a tuple. The first test becomes two lines of setup and keeps every assertion it had. The human's position is still (1, 0, 2), and the same compute shader is passed in, so its expectations are unchanged. The ring and generator types stay where they are; only the construction moves.

I prefer a helper over a constructor-built fixture for two reasons. The fading and path tests do not want the player at all, and the constructor already resets the Host. I also prefer returning a tuple over fields, because the tests need different subsets. One needs the human to move it, the others need only the area.

For growth, the existing range gives me the numbers. A radius between 0.4 and 0.5 after 0.5 s means a rate between 0.8 and 1.0 units per second if the ring starts at zero. If the ring grows steadily, after another 0.5 s the radius should lie between 0.8 and 1.0. I assert that range. I also assert that the radius is strictly larger than the value read at 0.5 s, and that the same ring object is still the only generator. The dispatch should still be the Circle kernel with 3, 1, 1 groups and _CircleWidth 1, since the mesh is the same 20-vertex one as in the first test. Checking this a second time shows that dispatch happens while the ring lives, not only once when it arrives.

For the second press, I start the human at (1, 0, 2), press Space, and run 0.5 s. Then I move the human to (-3, 0, 1), press again, and run another 0.5 s. The area should then hold exactly two CircleGenerators in emission order. The first should be at (1, 0, 2) and the second at (-3, 0, 1). The second should have a radius between 0.4 and 0.5, and the first should be larger. Then I run 20 s. The second ring is 20.5 s old at that point, the same age at which the first test expects its ring to be gone, and the first ring is 21 s old. So both should compare equal to null through Object's ==, and the area's list should be empty. I read the generators with ToArray from System.Linq, which the file already imports, so I make no assumption about the collection type beyond its being enumerable. Assert.Single already relies on that.

One edge here is whether a second press is accepted at all. If PlayerInput or PlayerController rate-limited the key, this test would fail. That is what I want it to do, because the test states the intended behaviour, and a 0.5 s gap is well inside normal use. Another edge is that the first ring must not follow the human after it is emitted. Moving the human between presses is exactly what pins that.

For the vertex count, I give the Area helper an optional vertex count that defaults to 20. Every existing caller keeps the 20-vertex mesh, and the fading test's expectation of 20 stays valid. I correct its doc comment, which currently says the 20 vertices exist for "the test below". A new test builds an area with 7 vertices and checks the following. After Start, alphaBuffer has 7 entries. Disabling the area drops the buffer. Enabling it and running a frame gives 7 entries again. Under a constant-20 implementation, the first of those checks would see 20 and fail.

For the path controller, I keep every existing assertion. I add a check that the buffer has two entries, which I expect PathBuffer, probably a ComputeBuffer given the GetData call, to expose through count like alphaBuffer does. Then I move a to (-1, 0, 0), run one more frame, read the data again, and require a's entry to follow while b's stays at Vector3.one. Before this, a was never moved after start. A controller that rewrote only entries whose index matched the last change would have passed. Now both entries are shown to follow their transforms, and the inverse radii still read 0.5 and 0.25.

For concrete values: under the present tests, a ring whose radius stopped at 0.45 would pass. Under the growth test, its radius at one second would be 0.45, outside 0.8 to 1.0, and not larger than the early reading. Under the present fading test, an area that always allocated 20 entries would pass. Under the new one, a 7-vertex mesh would give a count of 20 where 7 is expected.

The header comment describes the helpers Go, Add and Start. I extend it to mention the scene builder so the next reader knows where the player wiring lives. No test loses a check. The first test's assertions are untouched, the fading test is unchanged apart from its helper's default, and the path test only gains assertions.

@@ -3,7 +3,8 @@
  * compute shader. Also covers the area's fading, its detection of a viewer, and the path data that
  * PathController uploads. Go makes inactive objects at a position; the statically imported
  * InstallationScene.Add attaches components with name/value fields; Start activates the given
- * components' objects and runs one frame so their start-up code runs.
+ * components' objects and runs one frame so their start-up code runs. Scene builds and starts
+ * everything a Space press needs and returns the human and the area the tests inspect.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,36 +36,48 @@
 	}
 
 	/// <summary>
-	/// The 20 empty vertices are why the test below expects an alphaBuffer count of 20. The
+	/// By default the mesh has 20 empty vertices, which is why the fading test expects an
+	/// alphaBuffer count of 20; another count checks that the buffer follows the mesh. The
 	/// MeshRenderer is added without any field values.
 	/// </summary>
-	static PerformanceArea Area(ComputeShader compute)
+	static PerformanceArea Area(ComputeShader compute, int vertices = 20)
 	{
 		var go = Go("area");
 		var mesh = new Mesh();
-		mesh.vertices = new Vector3[20];
+		mesh.vertices = new Vector3[vertices];
 		Add<MeshFilter>(go).sharedMesh = mesh;
 		go.AddComponent<MeshRenderer>();
 		return Add<PerformanceArea>(go, "compute", compute);
 	}
 
 	/// <summary>
-	/// The ring must appear at the human's position (1, 0, 2) and, after 0.5 s, have a radius
-	/// between 0.4 and 0.5. The last dispatch must use the Circle kernel with 3, 1, 1 groups, and
-	/// _CircleWidth must be 1. After 20 s the ring compares equal to null through Object's ==,
-	/// which treats destroyed objects as null, and the area has removed it from its list.
-	/// </summary>
-	[Fact]
-	public void SpaceEmitsARingThatPerformanceAreaReceivesAndDispatches()
-	{
-		var compute = new ComputeShader();
-		var human = Add<Human>(Go("human", new Vector3(1f, 0f, 2f)));
+	/// Builds and starts everything a Space press needs: a camera, the human at the given
+	/// position, a bird, valid input, the generator, the player wired to them and a portal, and
+	/// an area with the given compute shader.
+	/// </summary>
+	static (Human human, PerformanceArea area) Scene(ComputeShader compute, Vector3 humanPosition)
+	{
+		var human = Add<Human>(Go("human", humanPosition));
 		var bird = Add<Bird>(Go("bird"));
 		var input = Add<PlayerInput>(Go("input"), "valid", true);
 		var generator = Add<GeneratorController>(Go("generator"));
 		var player = Add<PlayerController>(Go("player"), "generator", generator, "portal", Add<Portal>(Go("portal")), "human", human, "bird", bird);
 		var area = Area(compute);
 		Start(Add<Camera>(Go("camera")), human, bird, input, generator, player, area);
+		return (human, area);
+	}
+
+	/// <summary>
+	/// The ring must appear at the human's position (1, 0, 2) and, after 0.5 s, have a radius
+	/// between 0.4 and 0.5. The last dispatch must use the Circle kernel with 3, 1, 1 groups, and
+	/// _CircleWidth must be 1. After 20 s the ring compares equal to null through Object's ==,
+	/// which treats destroyed objects as null, and the area has removed it from its list.
+	/// </summary>
+	[Fact]
+	public void SpaceEmitsARingThatPerformanceAreaReceivesAndDispatches()
+	{
+		var compute = new ComputeShader();
+		var area = Scene(compute, new Vector3(1f, 0f, 2f)).area;
 		Host.Press(KeyCode.Space);
 		Host.Run(0.5f);
 		var ring = Assert.IsType<CircleGenerator>(Assert.Single(area.Generators));
@@ -74,6 +87,56 @@
 		Assert.Equal(1f, compute.GetFloat("_CircleWidth"));
 		Host.Run(20f);
 		Assert.True(ring == null);
+		Assert.Empty(area.Generators);
+	}
+
+	/// <summary>
+	/// A ring keeps growing at a steady rate while it lives: after another 0.5 s it is the same
+	/// ring, its radius lies between 0.8 and 1.0 and is above what it had at 0.5 s, and the Circle
+	/// kernel is still dispatched with 3, 1, 1 groups and _CircleWidth 1.
+	/// </summary>
+	[Fact]
+	public void RingRadiusGrowsWhileItLives()
+	{
+		var compute = new ComputeShader();
+		var area = Scene(compute, Vector3.zero).area;
+		Host.Press(KeyCode.Space);
+		Host.Run(0.5f);
+		var ring = Assert.IsType<CircleGenerator>(Assert.Single(area.Generators));
+		var early = ring.Radius;
+		Host.Run(0.5f);
+		Assert.Same(ring, Assert.Single(area.Generators));
+		Assert.InRange(ring.Radius, 0.8f, 1f);
+		Assert.True(ring.Radius > early);
+		Assert.Equal(new[] { compute.FindKernel("Circle"), 3, 1, 1 }, compute.LastDispatch);
+		Assert.Equal(1f, compute.GetFloat("_CircleWidth"));
+	}
+
+	/// <summary>
+	/// Two presses half a second apart, with the human moved in between, give two rings in the
+	/// order they were emitted. Each stays where the human stood when it was emitted, the older one
+	/// is the larger, and both are gone and removed 20 s after the second ring is checked.
+	/// </summary>
+	[Fact]
+	public void EachPressEmitsItsOwnRingWhereTheHumanStood()
+	{
+		var (human, area) = Scene(new ComputeShader(), new Vector3(1f, 0f, 2f));
+		Host.Press(KeyCode.Space);
+		Host.Run(0.5f);
+		human.transform.position = new Vector3(-3f, 0f, 1f);
+		Host.Press(KeyCode.Space);
+		Host.Run(0.5f);
+		var rings = area.Generators.ToArray();
+		Assert.Equal(2, rings.Length);
+		var first = Assert.IsType<CircleGenerator>(rings[0]);
+		var second = Assert.IsType<CircleGenerator>(rings[1]);
+		Assert.Equal(new Vector3(1f, 0f, 2f), first.transform.position);
+		Assert.Equal(new Vector3(-3f, 0f, 1f), second.transform.position);
+		Assert.InRange(second.Radius, 0.4f, 0.5f);
+		Assert.True(first.Radius > second.Radius);
+		Host.Run(20f);
+		Assert.True(first == null);
+		Assert.True(second == null);
 		Assert.Empty(area.Generators);
 	}
 
@@ -110,9 +173,27 @@
 	}
 
 	/// <summary>
+	/// The alphaBuffer follows the mesh: an area whose mesh has 7 vertices gets 7 entries once it
+	/// starts, drops the buffer when disabled, and gets 7 entries again after being enabled.
+	/// </summary>
+	[Fact]
+	public void AlphaBufferHasOneEntryPerVertexOfTheAreaMesh()
+	{
+		var area = Area(new ComputeShader(), 7);
+		Start(area);
+		Assert.Equal(7, Host.Get<ComputeBuffer>(area, "alphaBuffer").count);
+		area.enabled = false;
+		Assert.Null(Host.Get<ComputeBuffer>(area, "alphaBuffer"));
+		area.enabled = true;
+		Host.Frame();
+		Assert.Equal(7, Host.Get<ComputeBuffer>(area, "alphaBuffer").count);
+	}
+
+	/// <summary>
 	/// Each entry holds the path's position and 1 / radius, so radius 2 gives 0.5 and radius 4
-	/// gives 0.25. Moving b after start and running one frame must update its entry, so the buffer
-	/// is rewritten while running and not only at start.
+	/// gives 0.25, and the buffer holds one entry per path. Moving b after start and running one
+	/// frame must update its entry, and moving a afterwards must update a's entry while b's keeps
+	/// its new position, so every entry is rewritten while running and not only at start.
 	/// </summary>
 	[Fact]
 	public void PathControllerSendsPositionsAndInverseRadii()
@@ -129,5 +210,13 @@
 		Assert.Equal(0.5f, data[0].invRadius);
 		Assert.Equal(Vector3.one, data[1].position);
 		Assert.Equal(0.25f, data[1].invRadius);
+		Assert.Equal(2, controller.PathBuffer.count);
+		a.transform.position = new Vector3(-1f, 0f, 0f);
+		Host.Frame();
+		controller.PathBuffer.GetData(data);
+		Assert.Equal(new Vector3(-1f, 0f, 0f), data[0].position);
+		Assert.Equal(0.5f, data[0].invRadius);
+		Assert.Equal(Vector3.one, data[1].position);
+		Assert.Equal(0.25f, data[1].invRadius);
 	}
 }
